Authentication handlers often decide based on how a client connected. They may accept a login only on a particular listening port, or treat connections from the same machine differently. Today the event arguments expose the two endpoints and their IP addresses, but not the port numbers. Every handler has to cast the endpoints and pull the port out itself. There is also no simple way to tell that a client is local. That check is easy to get wrong when IPv4 clients arrive as IPv4-mapped IPv6 addresses. The event arguments should expose both port numbers and a reliable "client is local" indication directly.

The class is the shared base for the pre-authentication and authentication events. At construction it takes a snapshot of the session. It stores the server and client endpoints, the client software identifier and the context. It exposes `ServerAddress` and `ClientAddress`, which are derived from the stored endpoints through `Rebex.Internal.IPEndPointExtensions.GetAddress`. So the address half of each endpoint is available as a typed value, but the port half is not. A handler that wants the port has to take `ServerEndPoint` or `ClientEndPoint`, cast it to `IPEndPoint`, check for null and read `Port`. Each handler writing that itself is exactly what the address properties already avoid for addresses.

The port matters for authorization more than it first appears. A server that listens on several ports probably runs the same handler for all of them. The server port is then the only thing that tells the handler which listener the login arrived on, for example a port reserved for internal clients. The client port is useful for logging and for tying a login attempt to a specific connection. Both belong on the event arguments as plainly as the addresses do.

The second common question is whether the client is on the same machine. It looks like a one-liner with `IPAddress.IsLoopback(ClientAddress)`. On a dual-mode listener, though, an IPv4 client connecting to 127.0.0.1 can show up as the IPv6 address ::ffff:127.0.0.1. I do not want to rely on `IsLoopback` recognising that form on every runtime this code may run on. A property that answers the question once, correctly, is better than leaving each handler to rediscover the edge case.

For the ports I add `ServerPort` and `ClientPort` as `int` properties. They sit next to the corresponding address properties so the endpoint parts are grouped together. The endpoints are readonly fields set once in the constructor, so computing the port on each read or once at construction gives the same value. I take the ports in the constructor, straight after the endpoints are copied, and store them in readonly fields. That fits the constructor's documented snapshot behaviour. It also keeps the getters trivial like `UserName` and `ClientSoftwareIdentifier`. I extend the constructor's doc comment to say that the ports come from the copied endpoints, so the comment stays accurate.

The extraction goes through a small private static `GetPort` helper. It casts with `as IPEndPoint` and returns the port, or -1 when the endpoint is not an IP endpoint. That case includes a null endpoint, because `as` yields null for it. I chose -1 over 0 because 0 can appear in endpoint structures as "any port", and a handler comparing against a configured port should never match a sentinel by accident. I considered also recognising `DnsEndPoint`. The session endpoints are probably always socket endpoints, though, and `DnsEndPoint` is not available on every framework such code may target, so I leave it out. The property documentation states the -1 case explicitly.

For the local check I add `IsLoopbackClient`. It reads `ClientAddress` and passes it to a private static `IsLoopbackAddress` helper. The helper returns false for null, which is probably what `GetAddress` yields for non-IP endpoints; I would still check that. It returns true when `IPAddress.IsLoopback` says so. Otherwise it looks at the raw bytes from `GetAddressBytes`. A 16-byte address whose first ten bytes are zero, whose next two bytes are 0xFF, and whose byte 12 is 127 is an IPv4-mapped loopback address and counts as local. Everything else is not. Checking the byte length rather than the address family keeps the code within `System.Net`, which the file already imports, so no new import is needed.

I considered whether `IsLoopbackClient` should be snapshotted too. It derives from `ClientAddress`, which is itself recomputed on each read from a readonly field. Computing it on read gives a stable answer and follows the pattern the address properties already use. Only the ports get fields. They are plain values, and storing them keeps the port getters in line with the other snapshot fields.

Two worked examples show the difference. Suppose a client at 192.168.1.20:51234 connects to a server at 10.0.0.5:22. Today the event offers `ClientAddress` 192.168.1.20 and `ServerAddress` 10.0.0.5, and the ports are reachable only by casting. Afterwards `ClientPort` is 51234, `ServerPort` is 22 and `IsLoopbackClient` is false. Now suppose a local IPv4 client reaches a dual-mode listener and its endpoint is [::ffff:127.0.0.1]:40000. A handler doing only the naive loopback check may treat it as remote. Afterwards the byte check reads 0..0, 0xFF, 0xFF, 127, and `IsLoopbackClient` is true while `ClientPort` is 40000.

I also point the `ServerEndPoint` and `ClientEndPoint` documentation at the new part properties, so people reading the endpoint docs find the typed accessors. None of the existing members change. The endpoint and address properties, `Users`, `Context` and the constructor signature stay as they are. The two derived event classes inherit the new properties without any change of their own, and everything they pass to the base constructor today still works.

The edge cases to keep in mind are a null or non-IP endpoint, which gives a port of -1 and not local; the IPv6 loopback ::1, which `IsLoopback` already covers; and mapped addresses with a first octet other than 127, such as ::ffff:10.0.0.1, which must stay non-local. Byte 12 is the first octet of the mapped IPv4 address, so any 127.x.y.z mapped address counts as local. That matches the IPv4 loopback range rather than just 127.0.0.1.

Tests should pin down several things. The server and client ports must match the endpoints passed through the session. Both ports must be -1 when an endpoint is not an `IPEndPoint`. `IsLoopbackClient` must be true for 127.0.0.1, 127.5.6.7, ::1 and ::ffff:127.0.0.1. It must be false for 192.168.1.20, ::ffff:10.0.0.1 and an ordinary global IPv6 address. A test should also confirm that the port values come from the snapshot taken at construction, consistent with the other copied fields.

This keeps the change to the class's own job, describing the connection a login attempt arrived on. It does not alter how the session is read or how context is handled.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Gets the endpoint this client connected to.
+        /// Use <see cref="ServerAddress"/> and <see cref="ServerPort"/> to read its parts.
         /// </summary>
         public EndPoint ServerEndPoint
         {
@@ -45,9 +46,20 @@
             // Derived from the stored endpoint on each read.
             get { return Rebex.Internal.IPEndPointExtensions.GetAddress(serverEndPoint); }
         }
+
+        /// <summary>
+        /// Gets the port number on which the client connected to the server,
+        /// or -1 if <see cref="ServerEndPoint"/> is not an IP endpoint.
+        /// </summary>
+        public int ServerPort
+        {
+            get { return serverPort; }
+        }
+        private readonly int serverPort;
         
         /// <summary>
         /// Gets the client endpoint of this request.
+        /// Use <see cref="ClientAddress"/> and <see cref="ClientPort"/> to read its parts.
         /// </summary>
         public EndPoint ClientEndPoint
         {
@@ -61,6 +73,26 @@
         public IPAddress ClientAddress
         {
             get { return Rebex.Internal.IPEndPointExtensions.GetAddress(clientEndPoint); }
+        }
+
+        /// <summary>
+        /// Gets the port number the client connected from,
+        /// or -1 if <see cref="ClientEndPoint"/> is not an IP endpoint.
+        /// </summary>
+        public int ClientPort
+        {
+            get { return clientPort; }
+        }
+        private readonly int clientPort;
+
+        /// <summary>
+        /// Gets a value indicating whether the client connected from a loopback address,
+        /// which means it runs on the same machine as the server.
+        /// IPv4 loopback addresses mapped into IPv6 (such as ::ffff:127.0.0.1) are recognized as well.
+        /// </summary>
+        public bool IsLoopbackClient
+        {
+            get { return IsLoopbackAddress(ClientAddress); }
         }
 
         /// <summary>
@@ -93,8 +125,8 @@
 
         /// <summary>
         /// The endpoints, client identifier and Context are copied from the session at construction
-        /// time. Later changes to the session are not reflected here, and setting Context does not
-        /// write back to the session.
+        /// time, and the port numbers are taken from those copied endpoints. Later changes to the
+        /// session are not reflected here, and setting Context does not write back to the session.
         /// </summary>
         internal AuthenticationBaseEventArgs(string userName, ServerSession session, ServerUserCollection users)
         {
@@ -102,10 +134,39 @@
             this.session = session;
             this.serverEndPoint = session.ServerEndPoint;
             this.clientEndPoint = session.ClientEndPoint;
+            this.serverPort = GetPort(this.serverEndPoint);
+            this.clientPort = GetPort(this.clientEndPoint);
             this.clientSoftwareIdentifier = session.cjsxy;
             this.users = users;
             // This starts from the session's context; a handler may replace it for this event.
             this.Context = session.Context;
         }
+
+        private static int GetPort(EndPoint endPoint)
+        {
+            IPEndPoint ipEndPoint = endPoint as IPEndPoint;
+            if (ipEndPoint == null)
+                return -1;
+            return ipEndPoint.Port;
+        }
+
+        private static bool IsLoopbackAddress(IPAddress address)
+        {
+            if (address == null)
+                return false;
+            if (IPAddress.IsLoopback(address))
+                return true;
+
+            // IPv4 clients may arrive mapped into IPv6 (::ffff:a.b.c.d) on dual-mode listeners.
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 16)
+                return false;
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                    return false;
+            }
+            return bytes[10] == 0xFF && bytes[11] == 0xFF && bytes[12] == 127;
+        }
     }
 }
